The field panel misleads in two situations. When no team has possession, it keeps the markers, football, logo and texts of the last play, so a stopped game looks live. It should then show an empty field: no markers, football or logo, a dash after each label's caption, and a blank play summary.

When the first down lies at or beyond the goal line, the texts still give a yard distance. The down label and the summary should say "and Goal" instead, and the first-down marker should stay hidden wherever the ball is. All other plays must look as they do now.

OnChanged returns as soon as status.possession is null, and the comment above that check says openly that the markers keep their previous positions. That is harmless for a brief gap between two updates, but a break in play probably has no possession either. For as long as that lasts, the panel shows a ball, a line of scrimmage, a logo and a down that no longer describe anything. Nothing on the panel tells the viewer that the play is over.

The second gap is about goal to go. SetFootballPosition already recognises the situation in two of its four branches: when a team is in the opponent's territory and the first-down value reaches 0 or 100, it hides the marker. That knowledge stays inside the branch, though. The down label and the play summary each build their own text from the ordinal, the word "and" and status.distance, so the picture says there is no first-down line while the words still give a distance to one.

The other two branches, where a team is in its own territory, never check the edge at all. A long distance after penalties can push the mark past the far goal line there too. The marker is then left visible with a bias outside the range of the field. It is a rare play, but it follows from the same missing idea: whether the first down is still short of the goal line is a fact about the play, not about one branch.

So I want that fact worked out once and read by everything that draws the play. The four branches really contain two independent choices. Territory decides where the ball stands: 100 minus the yardline for home territory, the yardline itself otherwise. Possession decides which way the distance counts: home subtracts it and away adds it. Goal to go then means reaching 0 for home or 100 for away, and territory plays no part in it.

I put these values in a small private class, FieldSituation, built from the status and the two flags OnChanged already has. The alternative the code suggests is to have SetFootballPosition return a flag, or to repeat the edge comparison where the texts are made. A return value would make a method that moves views also the source of wording, and repeating the comparison invites the two to drift apart. An immutable object keeps the arithmetic away from the views and gives the edge one definition.

Take home in possession in away territory, with yardline 5 and distance 5. Today the line goes to 0.05, the first-down value is 0 and the marker is hidden, but the down label ends in "and 5". With the new lines BallSpot is 5, FirstDownSpot is 0 and IsGoalToGo is true, so the marker is hidden as before and both texts end their down part in "and Goal". The summary still goes on with " @ ", the territory and the yardline.

An ordinary play has to come out the same. With home in its own territory at yardline 25 and distance 10, the present branch gives 75 and 65, so the biases are 0.75 and 0.65. The new class computes 100 minus 25 and then 75 minus 10, which is the same pair, and 65 is above 0, so the marker shows and the text keeps its 10. The away mirror gives 25 and 35 both ways.

The rare case changes on purpose. With home in its own territory at yardline 45 and distance 60, the ball stands at 55 and the first-down value is -5. The present branch for that combination has no edge check, so the marker stays visible with a bias of -0.05. Under the new rule -5 is at or past the left goal line, the marker is hidden and the wording becomes goal to go.

For the empty state I add ShowNoPossession and call it where the early return is now. Footballs and the first-down marker become Gone, as they already do elsewhere in this code. The line of scrimmage and the logo become Invisible instead, because they have never been collapsed here and other views in the layout may be anchored to them. Keeping their space avoids a jump I would have to check against the layout.

Hiding has to be undone by the next real play. Both footballs get their visibility from possession on every play, and the first-down marker gets its own from IsGoalToGo. The line of scrimmage and the logo had no such reset, so SetFootballPosition now makes the line visible and OnChanged makes the logo visible. Hiding the logo rather than clearing its image also means a load that finishes late cannot bring a stale logo back onto an empty field.

SetDescription needs a non-null second argument, since its length sets the end of the span, so the empty state cannot simply pass null through. I use a dash, which keeps the POSS, DOWN and BALL ON captions in place. To avoid writing those captions twice, SetCurrentStatusLabels takes the three values as strings, and both states go through it. The summary has no caption, so it simply becomes empty.

I keep the test for no possession as a null check. A possession value that is present but matches neither team counts as away today, as the comment in OnChanged says, and that reading is a separate matter. The same holds for territory. The empty path also returns before yardline, distance or down is read, just as the early return does now, so a status that leaves those unset causes no new failure there.

Nothing changes for code that hosts the panel. GameSummaryFragment creates it with a parameterless constructor and places it in fieldPositionHolder, and that still works. The methods whose parameters change are private. The class summary at the top and the comments on the labels, the territory rule and the missing possession need rewording, because they describe the old behaviour.

A test should pin the arithmetic across all four combinations of possession and territory, with the boundary on both sides: a first down at exactly 0 for home and exactly 100 for away is goal to go, while 1 and 99 are not. On the views, the sequence matters most. A normal play, then a null possession, then another normal play should show the markers, hide them, and bring line, football and logo back with the new play's texts. A goal-to-go play followed by a first and 10 at midfield should bring the first-down marker back as well.

@@ -4,8 +4,10 @@
  * the team with possession, status labels and the possessing team's logo. OnViewCreated looks up
  * the views. OnResume paints the endzones and team labels, away on the left and home on the right,
  * then starts observing gameLiveData. Each change runs OnChanged, which works out possession and
- * territory and then places the markers through ConstraintLayout horizontal bias, a yard value
- * divided by 100.
+ * territory, turns them into a FieldSituation and then places the markers through ConstraintLayout
+ * horizontal bias, a yard value divided by 100. With goal to go the first-down marker is hidden
+ * and the texts say "Goal" in place of the distance. While no team has possession the field is
+ * shown empty.
  */
 using System;
 using Android.Graphics;
@@ -31,6 +33,13 @@
 
 public class FieldPositionFragment : Fragment, IObserver
 {
+    // Spots on the field are yards from the left goal line. Away defends the left, home the right.
+    private const float LeftGoalLine = 0;
+    private const float RightGoalLine = 100;
+
+    // Stands in for a label's value while no team has possession.
+    private const string NoValue = "-";
+
     private GameDetailViewModel viewModel;
 
     private ConstraintLayout parent;
@@ -53,6 +62,38 @@
     private ImageView teamLogo;
     private TextView playSummary;
 
+    /// <summary>
+    /// Where the ball and the first-down mark stand for one play, in yards from the left goal line.
+    /// </summary>
+    private class FieldSituation
+    {
+        public bool IsHomeTeamPossession { get; }
+        public float BallSpot { get; }
+        public float FirstDownSpot { get; }
+        public bool IsGoalToGo { get; }
+
+        public FieldSituation(SAOStatus status, bool isHomeTeamPossession, bool isHomeTeamTerritory)
+        {
+            float yardline = (float)status.yardline;
+            float distance = (float)status.distance;
+
+            IsHomeTeamPossession = isHomeTeamPossession;
+
+            // Home territory is the right half, so its yardline counts back from the right goal
+            // line. Away territory counts from the left.
+            BallSpot = isHomeTeamTerritory ? RightGoalLine - yardline : yardline;
+
+            // Home drives toward the left endzone, away toward the right one. Home on its own 25
+            // with 10 to go has the ball at 75 and the first down at 65.
+            FirstDownSpot = isHomeTeamPossession ? BallSpot - distance : BallSpot + distance;
+
+            // A first down at or past the goal line can only be reached by scoring.
+            IsGoalToGo = isHomeTeamPossession
+                ? FirstDownSpot <= LeftGoalLine
+                : FirstDownSpot >= RightGoalLine;
+        }
+    }
+
     public override void OnCreate(Bundle savedInstanceState)
     {
         base.OnCreate(savedInstanceState);
@@ -134,16 +175,15 @@
         }
     }
 
-    private void SetCurrentStatusLabels(SAOStatus status)
-    {
-        // Each label is a bold prefix followed by a normal value built by SetDescription. The down
-        // label joins Utils.GetOrdinal of the down, " and ", and the distance.
-        possessionLabel.SetText(SetDescription("POSS: ", status.possession),
+    private void SetCurrentStatusLabels(string possession, string down, string fieldPosition)
+    {
+        // Each label is a bold prefix followed by a normal value built by SetDescription, so none
+        // of the values may be null.
+        possessionLabel.SetText(SetDescription("POSS: ", possession),
             TextView.BufferType.Spannable);
-        downLabel.SetText(SetDescription("DOWN: ",
-            Utils.GetOrdinal((int)status.down) + " and " +
-            status.distance.ToString()), TextView.BufferType.Spannable);
-        fieldPosLabel.SetText(SetDescription("BALL ON: ", $"{status.territory} {status.yardline}"),
+        downLabel.SetText(SetDescription("DOWN: ", down),
+            TextView.BufferType.Spannable);
+        fieldPosLabel.SetText(SetDescription("BALL ON: ", fieldPosition),
             TextView.BufferType.Spannable);
     }
 
@@ -170,81 +210,51 @@
     }
 
     /// <summary>
-    /// Home territory is the right half, measured from the right edge as 100 minus the yardline.
-    /// Away territory is the left half, measured from the left. The four branches cover every
-    /// combination of the two flags, so exactly one runs.
+    /// Places the line of scrimmage and the first-down marker for the play and shows the football
+    /// of the team with possession. Every visibility is set on each play, so whatever an earlier
+    /// update hid comes back.
     /// </summary>
-    private void SetFootballPosition(SAOStatus status, bool isHomeTeamPossession, bool isHomeTeamTerritory)
+    private void SetFootballPosition(FieldSituation situation)
     {
         var lineOfScrimmageLayout = (ConstraintLayout.LayoutParams)lineOfScrimmage.LayoutParameters;
-        float newBias = (float)status.yardline, firstDownBias = 0;
-        // Visibility is reset first so a marker hidden by an earlier update comes back; two
-        // branches may hide it again.
-        firstDown.Visibility = ViewStates.Visible;
-        // With home in possession in its own territory at yardline 25 and distance 10, the line
-        // sits at 0.75 and the first down at 0.65, toward the left endzone.
-        if ((isHomeTeamTerritory && isHomeTeamPossession))
-        {
-            newBias = 100 - (float)status.yardline;
-            firstDownBias = newBias - (float)status.distance;
-            homeFootball.Visibility = ViewStates.Visible;
-            awayFootball.Visibility = ViewStates.Gone;
-        }
-        else if (!isHomeTeamTerritory && !isHomeTeamPossession)
-        {
-            // With away in possession in its own territory at yardline 25 and distance 10, the
-            // line sits at 0.25 and the first down at 0.35, toward the right endzone.
-            newBias = (float)status.yardline;
-            firstDownBias = newBias + (float)status.distance;
-            homeFootball.Visibility = ViewStates.Gone;
-            awayFootball.Visibility = ViewStates.Visible;
-        }
-        else if (!isHomeTeamTerritory && isHomeTeamPossession)
-        {
-            newBias = (float)status.yardline;
-            firstDownBias = newBias - (float)status.distance;
-            // A first-down mark at or past the left edge is hidden; yardline 5 with distance 5
-            // gives 0.
-            if (firstDownBias <= 0)
-            {
-                //hide first down
-                firstDown.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                firstDown.Visibility = ViewStates.Visible;
-            }
-
-            homeFootball.Visibility = ViewStates.Visible;
-            awayFootball.Visibility = ViewStates.Gone;
-        }
-        else if (isHomeTeamTerritory && !isHomeTeamPossession)
-        {
-            newBias = 100 - (float)status.yardline;
-            firstDownBias = newBias + (float)status.distance;
-            // A first-down mark at or past the right edge (100) is hidden.
-            if (firstDownBias >= 100)
-            {
-                //hide first down
-                firstDown.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                firstDown.Visibility = ViewStates.Visible;
-            }
-
-            homeFootball.Visibility = ViewStates.Gone;
-            awayFootball.Visibility = ViewStates.Visible;
-        }
-
-        lineOfScrimmageLayout.HorizontalBias = newBias / 100;
+        lineOfScrimmage.Visibility = ViewStates.Visible;
+        // With goal to go there is no first-down line on the field to mark.
+        firstDown.Visibility = situation.IsGoalToGo ? ViewStates.Gone : ViewStates.Visible;
+        homeFootball.Visibility = situation.IsHomeTeamPossession ? ViewStates.Visible : ViewStates.Gone;
+        awayFootball.Visibility = situation.IsHomeTeamPossession ? ViewStates.Gone : ViewStates.Visible;
+
+        lineOfScrimmageLayout.HorizontalBias = situation.BallSpot / 100;
         lineOfScrimmage.LayoutParameters = lineOfScrimmageLayout;
         var firstDownLayout = (ConstraintLayout.LayoutParams)firstDown.LayoutParameters;
         // The bias is still written when the marker is hidden, so it may hold a value outside 0 to
         // 1.
-        firstDownLayout.HorizontalBias = firstDownBias / 100;
+        firstDownLayout.HorizontalBias = situation.FirstDownSpot / 100;
         firstDown.LayoutParameters = firstDownLayout;
     }
+
+    /// <summary>
+    /// Shows an empty field while no team has possession, so the last play does not look current.
+    /// </summary>
+    private void ShowNoPossession()
+    {
+        homeFootball.Visibility = ViewStates.Gone;
+        awayFootball.Visibility = ViewStates.Gone;
+        firstDown.Visibility = ViewStates.Gone;
+        // These two keep their space, so views anchored to them do not move.
+        lineOfScrimmage.Visibility = ViewStates.Invisible;
+        teamLogo.Visibility = ViewStates.Invisible;
+
+        SetCurrentStatusLabels(NoValue, NoValue, NoValue);
+        playSummary.Text = string.Empty;
+    }
+
+    private string DescribeDown(SAOStatus status, FieldSituation situation)
+    {
+        // Reads as the ordinal down, " and ", then the distance, or "Goal" with goal to go.
+        string distance = situation.IsGoalToGo ? "Goal" : status.distance.ToString();
+        return Utils.GetOrdinal((int)status.down) + " and " + distance;
+    }
+
     public SpannableString SetDescription(string first, string second)
     {
         // first is bold and second is normal; second must be non-null, because its length sets the
@@ -260,9 +270,10 @@
     {
         var game = viewModel.game.saoGame;
         var status = game.status;
-        // Without possession nothing is updated, and the markers keep their previous positions.
+        // Without possession there is no play to draw, so the previous one is cleared away.
         if (status.possession == null)
         {
+            ShowNoPossession();
             return;
         }
 
@@ -279,8 +290,13 @@
             isHomeTeamTerritory = game.home.key.Equals(status.territory);
         }
 
-        SetFootballPosition(status, isHomeTeamPossession, isHomeTeamTerritory);
-        SetCurrentStatusLabels(status);
+        var situation = new FieldSituation(status, isHomeTeamPossession, isHomeTeamTerritory);
+        SetFootballPosition(situation);
+
+        // The labels and the summary share these texts, so they always agree.
+        string downAndDistance = DescribeDown(status, situation);
+        string fieldPosition = $"{status.territory} {status.yardline}";
+        SetCurrentStatusLabels(status.possession, downAndDistance, fieldPosition);
 
         // The logo shown belongs to the away team unless home has possession.
         SAOTeam team = game.away;
@@ -289,8 +305,9 @@
             team = game.home;
         }
         Glide.With(Activity).Load(team.logo).Into(teamLogo);
-        // The summary reads as the ordinal down, " and " the distance, then " @ " followed by
-        // territory and yardline.
-        playSummary.Text = $"{Utils.GetOrdinal((int)status.down)} and {status.distance.ToString()} @ {status.territory} {status.yardline}";
+        teamLogo.Visibility = ViewStates.Visible;
+        // The summary reads as the down and distance, then " @ " followed by territory and
+        // yardline.
+        playSummary.Text = $"{downAndDistance} @ {fieldPosition}";
     }
 }
